Documents created from an opened file get the file's raw name as their keyword. A name such as "Offer%202024" or "Quarterly_report__final" therefore lands in the archive exactly like that, and a name made only of blanks fills the field with blanks. Users then have to retype the keyword to get a readable title.

The keyword should read as normal text: escaped characters decoded, underscores used instead of spaces shown as spaces, and stray or repeated whitespace tidied. Underscores in names that already contain spaces must stay. If nothing readable remains, leave the keyword unset. File type and file content are not affected.

The keyword of a new document comes straight from the file today. ProcessFileAsync asks the file for its name without extension, checks that the result is not null or empty, and writes it to FieldNames.Keyword. Nothing between those steps looks at what the name contains, so whatever the sending app or the file system calls the file becomes the title of an archive record.

That matters because file names and titles follow different habits. A file that has passed through a link often carries percent escapes, and many tools write underscores where a person would type a space. The factory constructs this strategy whenever no specific strategy type is given, so it is the ordinary route for an incoming file and not a corner case. A keyword is what people probably read in lists and search for, which makes the raw form a nuisance every time.

The existing check has a small gap of its own. It uses string.IsNullOrEmpty, so a name of three blanks passes and three blanks are written as the keyword. The comment above it says the field is left unset rather than given an empty value, and a blank value defeats that intention. I want the test to apply to the readable text, after the tidying, so that the one condition covers missing, blank and separator-only names.

Take "Offer%202024" as the value the file returns. The present lines store "Offer%202024". With the new lines the name contains no whitespace, so it goes through Uri.UnescapeDataString and becomes "Offer 2024". It now has a real space, so underscores would be left alone, and the joining step copies the two words with one space between them. The stored keyword is "Offer 2024".

Take "Quarterly_report__final" next. Today it is stored unchanged. Under the new lines the decoding step finds no escapes and returns the same text. There is still no whitespace, so underscores count as separators, and the run of two collapses into a single space. The result is "Quarterly report final". By contrast "Plan AB_12" already has a space, so it skips decoding, keeps its underscore and comes out exactly as it went in.

The whitespace rule is the heart of this, and I prefer it to replacing every underscore. Somebody who types spaces in a name and also an underscore most likely means the underscore, for instance in a part number. Somebody whose name has no space at all is most likely using the underscore as a substitute. The guess is wrong for a bare identifier such as "AB_12", which becomes "AB 12". I accept that, because the more common case gains a readable title and the user can still correct the field.

The same observation limits decoding. An escaped name has its spaces escaped too, so real whitespace in the name is a sign that a percent sign is plain text. Decoding only names without whitespace leaves something like "Discount 5%20 list" alone. A percent sign that does not start a valid escape is harmless as well: "100%_sure" keeps its percent sign and becomes "100% sure". I choose Uri.UnescapeDataString over a decoder that also turns plus signs into spaces, because a plus is a legitimate character in a file name.

I consider dropping the trailing counter that browsers append to repeated downloads, as in "Offer (2)", and decide against it. The text alone does not tell whether that is a second download or the second part of something. Removing it could give two different documents the same keyword, which is worse than an untidy one. Hyphens stay for a similar reason, since they belong to compound words and dates.

Order matters inside the helper. I trim first, because a leading blank would otherwise make " my_file" look like a name written with spaces and keep its underscore. I trim again after decoding for the same reason, since "%20my_file" turns into the same thing. Only then do I decide what an underscore means, so the decision rests on the decoded text. A mixed name like "Annual_plan%202024" therefore ends up as "Annual_plan 2024", which is consistent with the rule even if not perfect.

For joining the words I use one pass with a StringBuilder instead of chained Replace calls. A separator is not written when it is met; it is only remembered, and a single space goes in when the next readable character arrives. Leading separators are ignored because nothing has been written yet, and trailing ones never reach the output. Control characters count as separators too, because decoding can produce them, and a line break or null character has no place in a one-line title.

The fallback for an unreadable name deserves a thought. "___" is stored as it stands today, while with the new lines every character is a separator, the result is empty and the keyword stays unset. I could fall back to the raw name there, but a row of underscores says no more than an empty field does, and the unset path already exists for a missing file. Null still works too: the conditional access on crossPlatformFile yields null, and the helper answers with an empty string.

I keep all of this in private static helpers in the strategy and do not change what the file object reports. The name on the file is a fact about the file, and other code probably relies on it, whereas the keyword is a decision about the document this class creates. GenericFileStreamProvider still receives the same crossPlatformFile, and the file type is still read from GetGwFileType and guarded by its own check. The public signature does not move, so a caller compiles as before and notices only the different keyword.

One consequence needs checking elsewhere. A decoded "%2F" puts a slash into the keyword, which an ordinary file name could not supply. As field text that is fine, but if some other part of the program builds an export path from the keyword it probably has to clean it, as it would for a keyword typed by hand. The comments also have to follow: the header says that the name is copied into a field, which stops being accurate, and the class summary merely repeats the class name, so it is a good place to state the rule.

A test should run ProcessFileAsync with a fake file and inspect the field values handed to the command. It should pin the two main examples, the unchanged "Plan AB_12", and a name with a percent sign next to real spaces. It should also pin that null, blanks, "___" and "%20" all leave FieldNames.Keyword unset. A last case should confirm that the file type is still set when the keyword is not, so that the two fields stay independent of each other.

@@ -1,11 +1,14 @@
 /*
  * Turns an incoming file into a new archive document by running a document-creation command with
  * initialization parameters built from that file. ProcessFileAsync stops early with a hint dialog
- * while the window shows a popup. Otherwise it wraps the file in a stream provider, copies the
- * file's name and file type into document fields, and sets the file's content type. When
- * ConsiderContext is set and the current main form shows a record in read mode, that record
- * becomes the direct ancestor of the new document.
+ * while the window shows a popup. Otherwise it wraps the file in a stream provider, turns the
+ * file's name into a readable keyword, copies the file type into a document field, and sets the
+ * file's content type. When ConsiderContext is set and the current main form shows a record in
+ * read mode, that record becomes the direct ancestor of the new document.
  */
+using System;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using VelreRa.Data;
 using VelreRa.Storage;
@@ -25,7 +28,9 @@
 namespace DorvaLin.Core.DSL.ViewModel.Features.FileActivation
 {
     /// <summary>
-    /// DefaultFileOpeningStrategy.
+    /// Creates a new archive document from a file. The document's keyword is the file name written
+    /// as readable text: percent escapes are decoded, and underscores that stand in for spaces
+    /// become spaces.
     /// </summary>
     public class DefaultFileOpeningStrategy : IFileOpeningStrategy
     {
@@ -48,6 +53,16 @@
         /// The data object repository.
         /// </summary>
         private readonly IDataObjectRepository _dataObjectRepository;
+
+        /// <summary>
+        /// The character that file names commonly use in place of a space.
+        /// </summary>
+        private const char SpaceSubstitute = '_';
+
+        /// <summary>
+        /// The character that separates the words of a keyword.
+        /// </summary>
+        private const char KeywordWordSeparator = ' ';
 
         /// <summary>
         /// When true, the record shown in the current main form becomes the new document's parent;
@@ -75,7 +90,8 @@
         }
 
         /// <summary>
-        /// Processes the file asynchronous.
+        /// Processes the file asynchronous. The keyword of the new document is derived from the
+        /// file name and can differ from it.
         /// </summary>
         /// <param name="crossPlatformFile">The cross platform file.</param>
         public async Task ProcessFileAsync(ICrossPlatformFile crossPlatformFile)
@@ -91,12 +107,12 @@
             var initializationParametersBuilder = new DataObjectInitializationParametersBuilder()
                 .SetStreamProvider(new GenericFileStreamProvider(crossPlatformFile));
 
-            // A missing file or an empty name leaves the keyword field unset rather than writing
-            // an empty value.
-            var crossPlatformFileName = crossPlatformFile?.GetNameWithoutExtension();
-            if (!string.IsNullOrEmpty(crossPlatformFileName))
-            {
-                initializationParametersBuilder.SetFieldValue(FieldNames.Keyword, crossPlatformFileName);
+            // A missing file or a name with nothing readable in it leaves the keyword field unset
+            // rather than writing an empty value.
+            var keyword = CreateKeyword(crossPlatformFile?.GetNameWithoutExtension());
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                initializationParametersBuilder.SetFieldValue(FieldNames.Keyword, keyword);
             }
 
             // The same rule applies to the file type: it is set only when a non-empty value comes
@@ -128,6 +144,65 @@
                 }));
         }
 
+        /// <summary>
+        /// Turns a file name into the text for the keyword field. The result is empty when the
+        /// name is missing or holds nothing but separators.
+        /// </summary>
+        private static string CreateKeyword(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return string.Empty;
+            }
+
+            var name = fileName.Trim();
+
+            // An escaped name has its spaces escaped too, so a percent sign next to real spaces
+            // is ordinary text and stays as it is.
+            if (!name.Any(char.IsWhiteSpace))
+            {
+                name = Uri.UnescapeDataString(name).Trim();
+            }
+
+            // In a name that has real spaces, an underscore was most likely typed on purpose.
+            var underscoreIsSpace = !name.Any(char.IsWhiteSpace);
+
+            return JoinWords(name, underscoreIsSpace);
+        }
+
+        /// <summary>
+        /// Replaces every run of separators with a single space and drops leading and trailing
+        /// separators.
+        /// </summary>
+        private static string JoinWords(string text, bool underscoreIsSpace)
+        {
+            var result = new StringBuilder(text.Length);
+            var separatorPending = false;
+
+            foreach (var character in text)
+            {
+                // Decoding can produce control characters such as line breaks; they separate
+                // words like whitespace does.
+                if (char.IsWhiteSpace(character)
+                    || char.IsControl(character)
+                    || (underscoreIsSpace && character == SpaceSubstitute))
+                {
+                    separatorPending = result.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    result.Append(KeywordWordSeparator);
+                    separatorPending = false;
+                }
+
+                result.Append(character);
+            }
+
+            return result.ToString();
+        }
+
         private async Task ShowMessage(string message)
         {
             var dialogViewModel = DialogBuilder.CreateDialog(Strings.DialogHintTitle, message)
